The CUPS compatibility check on a target environment only knows about a minimum: it answers whether the installed CUPS version is at least the required one. Some drivers only work up to a certain CUPS release, so a requirement like "2.0 up to 2.2" cannot be expressed today. Callers have to pull out the major and minor numbers and compare them by hand. I want the environment to answer both "is the installed version at most X" and "is it within this inclusive range", with the same null handling as the minimum check. The existing minimum check must give the same answers as before.

Today `IsCompatibleCupsVersion(CupsVersion other)` is the only version check on `TargetEnvironment`. It returns true when either side is null. It returns true when the installed major is higher, or when the majors are equal and the installed minor is greater than or equal to the required minor. In every other case it returns false. The parameter is documented as the minimal version, and the return doc says false only when the installed version is lower than the minimum. So the class can say "new enough" but has no way to say "not too new".

That gap matters for drivers. A filter or PPD package that is tested against a range of CUPS releases may break on a later one. Without an upper-bound check, any caller that wants to exclude, say, CUPS 2.3 for a driver validated up to 2.2 has to repeat the major/minor comparison itself. The existing method already shows how easy that comparison is to get subtly wrong: the major must dominate, and the minor only counts when the majors are equal.

The natural place for the new logic is next to the existing check, as instance methods on `TargetEnvironment`. They compare the environment's own `CupsVersion` against a bound. One option the code suggests is to add a maximum-version property to `TargetEnvironment` and fold it into the existing check. I do not want that, because it would change what the single-argument method and everything built on it answer. It would also add state that saved or mapped environments would have to carry. Plain methods that take the bounds as arguments leave all current behaviour where it is.

First I want a single ordering helper that both directions can share. I plan a private static `CompareCupsVersions(left, right)` that returns 1, -1 or 0. If the majors differ, the sign follows the majors. Otherwise, if the minors differ, the sign follows the minors. Otherwise it returns 0. I write this with `>` and `!=`, plain operators of the same kind as the `>`, `==` and `>=` the file already applies to `Major` and `Minor`, not with `CompareTo`. That way it makes no assumption about the exact numeric type beyond what the current code already relies on. The helper does no null handling. Every public caller deals with nulls before calling it.

With the helper in place, the body of the existing minimum check becomes `CompareCupsVersions(CupsVersion, other) >= 0` after its unchanged null guard. I keep the existing comment about the major winning regardless of minor directly above that return, because it is still exactly true. Installed 3.0 against required 2.9 compares majors 3 and 2 and gives 1, so the result is true. Installed 2.1 against 2.0 has equal majors, minors 1 and 0, gives 1, so true. Installed 1.9 against 2.0 gives -1, so false. Installed 2.2 against 2.2 gives 0, so true. These are the same answers the two if-blocks give now, so the method's signature and results stay the same for anyone calling it.

The upper-bound method, `IsCupsVersionAtMost(CupsVersion maximum)`, mirrors that shape. If the installed version or the maximum is null, it returns true. Otherwise it returns `CompareCupsVersions(CupsVersion, maximum) <= 0`. Treating a null maximum as "no upper bound" is the obvious reading. Treating a null installed version as compatible matches the existing rule that a missing version on either side counts as compatible. Using a different rule for the upper end would make range checks surprising.

The range check is an overload, `IsCompatibleCupsVersion(CupsVersion minimum, CupsVersion maximum)`. It simply returns the minimum check combined with the at-most check. Because both pieces already handle nulls, the overload needs no extra guard. A null minimum means no lower bound, a null maximum means no upper bound, and both null means any version is accepted. Both bounds are inclusive: installed 2.2 against the range 2.0 to 2.2 passes. I document that in the parameter comments, since inclusive versus exclusive is the one thing a caller cannot guess.

Take two examples with values. An environment with `CupsVersion` 2.3 checked against a minimum of 2.0 gives true under the present code, and it still gives true with the single-argument method afterwards. Against the range 2.0 to 2.2, the minimum part gives true, but comparing 2.3 with 2.2 yields 1. That is not `<= 0`, so the overload returns false. A second case: installed 3.0 with a maximum of 2.9. The majors differ and 3 is greater than 2, so the comparison is 1 and `IsCupsVersionAtMost` returns false, even though the minor 0 is smaller than 9. That is the same "major dominates" rule the minimum check follows.

Edge cases: if a caller passes a minimum above the maximum, say 2.3 to 2.1, no installed version can satisfy both halves. The overload then simply returns false for any non-null installed version, which is a fair answer for an empty range. I do not add an exception for that. The existing method never throws on odd input, and a plain false keeps the style consistent. The default `CupsVersion` of 0.0 behaves like any other value: it fails a minimum of 2.0 as it does today, and it passes any maximum.

The change is purely additive outside the body of the existing method. `GetHashCode` is untouched. I put the private helper after it so that the public methods stay together. Nothing that callers use today gets renamed or loses an overload. The single-argument call is still resolved as before, because the new overload takes two arguments and cannot be picked by accident. No serialized shape or stored value changes, because no properties are added.

Tests should pin down a few things. The refactored minimum check must keep its old answers for the major-higher, equal, minor-lower and null cases. `IsCupsVersionAtMost` must use inclusive equality (2.2 at most 2.2), respect major dominance (3.0 is not at most 2.9), and treat a null maximum and a null installed version as true. The range overload must accept 2.0 and 2.2 at the two ends of 2.0 to 2.2, reject 1.9 and 2.3, treat null bounds as open, and return false for an inverted range.

@@ -93,15 +93,34 @@
             }
             // A higher major wins regardless of minor: installed 3.0 meets required 2.9, and 2.1
             // meets 2.0, but 1.9 does not.
-            if (CupsVersion.Major > other.Major)
+            return CompareCupsVersions(CupsVersion, other) >= 0;
+        }
+
+        /// <summary>
+        /// Checks if current installation CUPS version lies within the supported range
+        /// </summary>
+        /// <param name="minimum">Minimal version to check (inclusive), <c>null</c> for no lower bound</param>
+        /// <param name="maximum">Maximal version to check (inclusive), <c>null</c> for no upper bound</param>
+        /// <returns><c>false</c> if installed version is lower than minimal or higher than maximal, <c>true</c> otherwise</returns>
+        public bool IsCompatibleCupsVersion(CupsVersion minimum, CupsVersion maximum)
+        {
+            return IsCompatibleCupsVersion(minimum) && IsCupsVersionAtMost(maximum);
+        }
+
+        /// <summary>
+        /// Checks if current installation CUPS version does not exceed the given limit
+        /// </summary>
+        /// <param name="maximum">Maximal version to check (inclusive)</param>
+        /// <returns><c>false</c> if installed version is higher than maximal, <c>true</c> otherwise</returns>
+        public bool IsCupsVersionAtMost(CupsVersion maximum)
+        {
+            // A missing version on either side counts as compatible, as for the minimal check.
+            if (CupsVersion == null || maximum == null)
             {
                 return true;
             }
-            if (CupsVersion.Major == other.Major && CupsVersion.Minor >= other.Minor)
-            {
-                return true;
-            }
-            return false;
+            // The major dominates here too: installed 3.0 exceeds a maximum of 2.9.
+            return CompareCupsVersions(CupsVersion, maximum) <= 0;
         }
 
         public override int GetHashCode()
@@ -113,5 +132,22 @@
                 return (int) Target*397;
             }
         }
+
+        /// <summary>
+        /// Orders two CUPS versions by major, then minor
+        /// </summary>
+        /// <returns>Positive if <paramref name="left"/> is higher, negative if lower, zero if equal</returns>
+        private static int CompareCupsVersions(CupsVersion left, CupsVersion right)
+        {
+            if (left.Major != right.Major)
+            {
+                return left.Major > right.Major ? 1 : -1;
+            }
+            if (left.Minor != right.Minor)
+            {
+                return left.Minor > right.Minor ? 1 : -1;
+            }
+            return 0;
+        }
     }
 }
